A treasure row gives callers its weights and times only as two separate lists, so any code that wants a weighted draw has to add up the weights and walk both lists itself. Let a row report the sum of its weights and, for a number drawn below that sum, say which times value it lands on. Numbers outside the range should be refused, not silently mapped. Existing members keep working as they do.

Today the row hands out WeightList as a plain list, and its getter runs Init first when mIsInit is false. Apart from that list and its sibling TimesList, nothing helps a caller use the weights as weights. Anyone who wants to choose a times value in proportion to its weight has to sum one list, walk it with a running remainder, and index the other list at the same position. The two lists are probably filled pair by pair, and that pairing is knowledge the row should apply itself instead of leaving it to every caller.

I want two small members: TotalWeight, which adds up the weights, and GetTimesByRoll, which turns a number from 0 up to but not including that total into the matching times value. I keep the random number outside the row. A row is table data, and passing the roll in lets the caller choose its own generator and lets a test be exact. I also don't store the total in a field: WeightList has a public setter and returns the live list, so a stored sum could go stale. Adding up a short list on demand is cheap.

Both members read through the TimesList and WeightList properties and not the backing fields. That matters because a row whose mIsInit is still false has not been parsed in full, and the WeightList getter is what triggers Init. Reading m_WeightList directly could give a total of 0 on such a row. GetId and the existing getters keep their behaviour, and Tab_JuBaoPenTreasureProvider, which only uses this class as the type argument of DataInstance, should not need any change.

Take weights 10, 30, 60 beside times 1, 2, 5. With the present lines a caller gets those weights back as a list and nothing more. With the new ones TotalWeight is 100. A roll of 9 is below 10 and gives 1. A roll of 10 is not below 10, so 0 remains, which is below 30, and the answer is 2. A roll of 99 leaves 89, then 59, which is below 60, and gives 5. The strict comparison gives each entry exactly as many rolls as its weight, and an entry of weight 0 can never be chosen, since no remainder of 0 or more is below 0.

A negative roll, or one equal to or above the total, throws ArgumentOutOfRangeException. Returning the last entry instead would hide an off-by-one in the caller and quietly skew the odds. A row whose weights are all 0 has a total of 0, so every roll is refused, which is right because there is nothing to draw. A test should pin the band edges 0, 9, 10, 39, 40 and 99, the refusals at -1 and 100, a zero weight in the middle, and a first call to each member on a row loaded in delayed form.

@@ -100,6 +100,21 @@
                 return m_WeightList;
             }
             set { m_WeightList = value; }
+        }
+        /// <summary>
+        /// Sum of WeightList, added up on each read because the list can be replaced or changed.
+        /// </summary>
+        public int TotalWeight
+        {
+            get
+            {
+                int total = 0;
+                foreach (int weight in WeightList)
+                {
+                    total += weight;
+                }
+                return total;
+            }
         }
 		#endregion
 
@@ -151,6 +166,24 @@
 		}
 
 		/// <summary>
+		/// Returns the TimesList entry whose weight band holds roll, where roll is at least 0 and
+		/// below TotalWeight. Entry i is hit by exactly WeightList[i] different rolls.
+		/// </summary>
+		public int GetTimesByRoll(int roll)
+        {
+            // The properties are read, not the fields, so a delayed row is parsed first.
+            List<int> times = TimesList;
+            List<int> weights = WeightList;
+            int rest = roll;
+            for (int i = 0; rest >= 0 && i < weights.Count; i++)
+            {
+                if (rest < weights[i]) return times[i];
+                rest -= weights[i];
+            }
+            throw new ArgumentOutOfRangeException("roll", roll, "roll must be at least 0 and below TotalWeight");
+        }
+
+		/// <summary>
 		/// Init mirrors the eager parse but leaves m_Id alone, since the delayed Load set it.
 		/// </summary>
 		private void Init()
